Every registered unit's status widget stays on screen however far it is from the player, so busy scenes fill up with widgets for units that are nowhere near. Designers want an inspector setting for a maximum distance beyond which widgets are hidden and come back once the unit is near again. Leaving the setting at its default must keep today's behaviour, where every widget shows.

Once it has the player, the update coroutine computes a squared distance from every tracked unit to the player. It orders the list farthest first and gives each widget a sibling index, so nearer widgets draw on top. The distance is only used for ordering. Nothing limits how many widgets are visible, so a unit far across the map keeps its widget on screen just like one beside the player. The coroutine already has everything a distance cutoff needs. It runs once per updateRate, knows each entry's distance, and holds each entry's EnemyStatusFollow, so the check belongs in the loop that sets sibling indices.

I will add a serialized float, maxVisibleDistance, defaulting to 0, where zero or less means no limit. In the sibling loop I compare each entry's stored Distance against maxVisibleDistance squared. Distance is a squared magnitude, so squaring the threshold once before the loop keeps the comparison exact without taking a square root. A widget beyond the limit has its GameObject deactivated, and one within it is activated. SetActive is called only when activeSelf differs, so a settled scene does no extra work each pass. I considered a separate pass or filtering the list before sorting. Both would disturb the existing ordering, and filtering would drop entries that must come back later, so doing it inside the existing loop is simpler.

With no limit the coroutine never touches the widget's active state, so default behaviour is exactly what it is now. That includes any widget hidden or shown by other code, probably EnemyStatusFollow itself. Entries whose Status is null are still skipped, as now. A deactivated widget probably stops following its target because its own updates stop. That is harmless, because it picks up the position again once reactivated. Two edge cases I accept. If the limit is switched back to zero at runtime, widgets hidden at that moment stay hidden until something else activates them. A widget hidden by distance and then removed on a kill event stays hidden, since removal never touches the GameObject. A unit exactly at the limit counts as visible because the comparison is less-than-or-equal. Changes only take effect on the next pass, so visibility can lag by up to one updateRate interval.

For an example, set maxVisibleDistance to 20, giving 400 as the squared threshold. One unit is 25 units away, with squared distance 625, and another is 10 away, with squared distance 100. Today both widgets are active, the far one at sibling index 0 and the near one at 1. With the new lines the far widget is deactivated and the near one stays active. The sibling indices are the same as before, so ordering is unchanged once the far unit closes in.

A test should cover three things. With the default of 0, every widget keeps its active state. With a positive limit, a widget beyond it is inactive after one pass and active again after the unit moves within range. A widget exactly at the limit stays visible.

@@ -24,6 +24,12 @@
     [SerializeField]
     private RectTransform spawnParent;
 
+    // Widgets of units farther than this from the player are hidden and shown again once the
+    // unit comes back within range. Zero or less shows every widget and leaves their visibility
+    // alone.
+    [SerializeField]
+    private float maxVisibleDistance = 0f;
+
     private Transform player;
 
     private bool playerInit;
@@ -101,10 +107,27 @@
             // and later, nearer widgets draw over it.
             spawnedEnemies = spawnedEnemies.OrderByDescending(x => x.Distance).ToList();
 
+            // Distance holds a squared value, so the limit is squared once to compare like with
+            // like.
+            bool limitDistance = maxVisibleDistance > 0f;
+            float maxSqrDistance = maxVisibleDistance * maxVisibleDistance;
+
             for (int i = 0; i < count; i++)
             {
-                if (spawnedEnemies[i].Status != null)
-                    spawnedEnemies[i].Status.transform.SetSiblingIndex(i);
+                EnemyStatusFollow status = spawnedEnemies[i].Status;
+
+                if (status == null)
+                    continue;
+
+                status.transform.SetSiblingIndex(i);
+
+                if (limitDistance)
+                {
+                    bool visible = spawnedEnemies[i].Distance <= maxSqrDistance;
+
+                    if (status.gameObject.activeSelf != visible)
+                        status.gameObject.SetActive(visible);
+                }
             }
         }
 
